Today the payer's IncomeTaxAndRemuneration totals (tax withheld and total gross payments) have to be worked out by each caller from the payee records, by hand. Those records hold many nullable amounts, and an amount is only written when its Specified flag is set. A hand-written sum can therefore disagree with what the payee records actually report, and the ATO rejects or queries such an event. I want the 0004 model to derive the payer totals from a set of payee records. It should count exactly the amounts those records report, so the payer and payee sides cannot drift apart.

On the payer side, Payroll carries an IncomeTaxAndRemuneration block with two plain decimals: PayAsYouGoWithholdingTaxWithheldA and TotalGrossPaymentsWithholdingA. On the payee side, each PAYEVNTEMP0004 reaches a PayrollPeriod through Payee. That period holds a RemunerationCollection of income streams, and each stream has flagged nullable amounts plus arrays of paid leave, allowances, salary sacrifice, lump sums and termination payments. The two totals on the payer record summarise the payees, but nothing in the model connects them. Whoever builds the event has to walk the payee objects and add things up on their own.

That walk is where mistakes come from. The awkward part is the Specified pattern. GrossA can hold 1000 while GrossASpecified is false, and then the serializer writes no Gross element at all. A caller who sums the nullable values directly, with GetValueOrDefault or a null check, counts an amount the payee record never reports. For a gross total, a caller also has to know which collections count. Salary sacrifice is listed beside paid leave and allowances but is not a payment in hand. Foreign withholding sits beside PAYG withheld but is a different tax. These rules belong with the shapes that define them, not in every builder.

I want one entry point on the payer side that takes the payee records and returns a filled IncomeTaxAndRemuneration. The summing is delegated downward: the period sums its streams, and each stream sums its own amounts and sub-collections. A termination payment reports its own pieces. Every class then answers for the fields it declares, and the rule "count only what is flagged" lives in one small internal helper. That helper takes a decimal? and its bool flag and returns the value only when the flag is set and the value is present, otherwise zero.

The code suggests another route: make the setters of the nullable amounts raise their Specified flag automatically, so "set" and "reported" cannot differ. I am not taking it. Callers already rely on the two being separate. The 0004 builder assigns PersonDemographicDetailsBirth.Dm and Y without setting their flags, and sets MSpecified explicitly, so the day and year are deliberately left out. Auto-flagging would start writing elements that are omitted today. The reported output would change for existing callers, which is not what I am after. Reading the flags as they are keeps the output byte-for-byte identical and only adds a way to total it.

I also want the methods to stay invisible to XmlSerializer. A public read-only property such as TotalGross would be skipped by the serializer too. Methods are never serialized. So ReportedTaxWithheldA and ReportedGrossPaymentsA on PayrollPeriod and Remuneration are methods, and so is ReportedPaymentA on EmploymentTerminationPayment. The shape of PAYEVNT0004 and PAYEVNTEMP0004 on the wire does not move, and nothing a server or stored message depends on changes.

Now the definitions. Withheld for a stream is the flagged IncomeTaxPayAsYouGoWithholdingTaxWithheldA, plus the flagged IncomePayAsYouGoWithholdingA of each termination payment in the stream. IncomeTaxForeignWithholdingA is left out because it is not PAYG.

Gross for a stream is the flagged GrossA, OvertimePaymentA, GrossBonusesAndCommissionsA, GrossDirectorsFeesA and IndividualNonBusinessCommunityDevelopmentEmploymentProjectA. To those I add every PaidLeave PaymentA, every Allowance EmploymentAllowancesA and every LumpSum PaymentsA, since those members have no flag and are always written. Each termination payment adds its flagged tax-free and taxable parts. IndividualNonBusinessExemptForeignEmploymentIncomeA stays out because it is exempt income rather than a payment subject to withholding. SalarySacrificeCollection stays out as explained. Deductions, super entitlements and fringe benefits sit on the period, not on the streams, and are not gross payments either, so the period only iterates RemunerationCollection. I will write these choices into the doc comments so a reader does not have to rediscover them.

Take a worked example. The first payee has one stream with GrossA 1000 flagged, PAYG withheld 200 flagged, one paid leave item of 300, one salary sacrifice item of 100, and OvertimePaymentA 50 with its flag left false. The second payee has one stream with GrossA 200 and PAYG withheld 40, both flagged. Today a caller who sums every non-null amount, except salary sacrifice and foreign withholding, gets gross 1550 and withheld 240. Yet the XML contains no overtime element for the first payee, so the payer total disagrees with what the payees report. With the new entry point the gross comes out as 1000 + 300 + 200 = 1500 and the withheld as 200 + 40 = 240. Those match exactly what is written.

A second case shows the flag-with-null edge. Suppose a termination payment has IncomeTaxableASpecified true but IncomeTaxableA null. The helper returns zero for it rather than throwing, so an inconsistent record contributes nothing instead of crashing the totalling. An unflagged amount with a value also contributes nothing, which is the central point. Neither case needs special handling beyond the helper's single condition.

Nulls inside the object graph are common with these builders. Arrays are created sized to a list and filled by index. Payee may be absent, and so may PayrollPeriod. So every level skips what is missing. The entry point skips a null record, a record whose Payee is null, and a Payee without a PayrollPeriod. The period returns zero when RemunerationCollection is null and skips null streams. Each stream treats each null sub-collection as empty and skips null items in it. The only thing I reject is a null sequence passed to the entry point itself. Silently returning zero totals there would hide a caller bug and produce an event that claims nothing was paid. An ArgumentNullException is the honest answer.

The entry point sits on IncomeTaxAndRemuneration as a static factory and returns a new instance. The caller decides whether to assign it to Payroll.IncomeTaxAndRemuneration. The Payroll doc comment about a null block removing the totals stays true, because nothing assigns the block on its own. Referring to the payee type from the payer namespace works as PayEvnt0004Emp.PAYEVNTEMP0004, because both namespaces share the Ato parent. The payee namespace already imports the payer one, so the two now reference each other, which C# allows. The only new import is System.Collections.Generic for IEnumerable.

I do not round. The amounts are decimals that the builder presumably already fixes to cents, and adding decimals is exact. Rounding here could only introduce a difference between the total and the sum of the written parts. The helper is internal, so the public surface grows only by the six methods that callers would reasonably use. Existing names, property types and the Specified properties stay exactly as they are. Every current object initializer and assignment in the 0004 builder compiles unchanged.

Tests should pin the flag rule first: an amount with a value but no flag adds nothing, and a flagged null adds nothing. They should check that salary sacrifice, exempt foreign income and foreign withholding are excluded. Termination payment withholding should count toward withheld, and its tax-free and taxable parts toward gross. They should cover null arrays, null items, a payee without a PayrollPeriod, and the null-sequence exception. One end-to-end case, built like the two payees above, should show 1500 and 240. That gives a direct comparison against the header totals the existing tests already read.

@@ -8,6 +8,7 @@
  * XmlIgnore Specified flag, which decides whether the element is written at all.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 // PAYEVNT0004 and PAYEVNTEMP0004 as plain XmlSerializer classes: each element is named after its property.
@@ -89,6 +90,24 @@
     {
         public decimal PayAsYouGoWithholdingTaxWithheldA { get; set; }
         public decimal TotalGrossPaymentsWithholdingA { get; set; }
+
+        /// <summary>
+        /// Builds the payer totals from the payee records, counting only what those records report.
+        /// Null records, records without a payee and payees without a payroll period add nothing.
+        /// </summary>
+        public static IncomeTaxAndRemuneration FromPayees(IEnumerable<PayEvnt0004Emp.PAYEVNTEMP0004> payees)
+        {
+            if (payees == null) throw new ArgumentNullException("payees");
+            var totals = new IncomeTaxAndRemuneration();
+            foreach (var record in payees)
+            {
+                if (record == null || record.Payee == null || record.Payee.PayrollPeriod == null) continue;
+                var period = record.Payee.PayrollPeriod;
+                totals.PayAsYouGoWithholdingTaxWithheldA += period.ReportedTaxWithheldA();
+                totals.TotalGrossPaymentsWithholdingA += period.ReportedGrossPaymentsA();
+            }
+            return totals;
+        }
     }
 
     /// <summary>
@@ -203,6 +222,35 @@
         public Deduction[] DeductionCollection { get; set; }
         public SuperannuationContribution[] SuperannuationContributionCollection { get; set; }
         public IncomeFringeBenefitsReportable[] IncomeFringeBenefitsReportableCollection { get; set; }
+
+        /// <summary>
+        /// PAYG withheld across all income streams of the period. Deductions, super and fringe
+        /// benefits are not part of it.
+        /// </summary>
+        public decimal ReportedTaxWithheldA()
+        {
+            decimal total = 0m;
+            if (RemunerationCollection == null) return total;
+            foreach (var remuneration in RemunerationCollection)
+            {
+                if (remuneration != null) total += remuneration.ReportedTaxWithheldA();
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Gross payments across all income streams of the period.
+        /// </summary>
+        public decimal ReportedGrossPaymentsA()
+        {
+            decimal total = 0m;
+            if (RemunerationCollection == null) return total;
+            foreach (var remuneration in RemunerationCollection)
+            {
+                if (remuneration != null) total += remuneration.ReportedGrossPaymentsA();
+            }
+            return total;
+        }
     }
 
     /// <summary>
@@ -234,6 +282,54 @@
         public SalarySacrifice[] SalarySacrificeCollection { get; set; }
         public LumpSum[] LumpSumCollection { get; set; }
         public EmploymentTerminationPayment[] EmploymentTerminationPaymentCollection { get; set; }
+
+        /// <summary>
+        /// The flagged PAYG withheld of the stream plus the flagged withholding of each termination
+        /// payment. Foreign withholding is not PAYG and is left out.
+        /// </summary>
+        public decimal ReportedTaxWithheldA()
+        {
+            decimal total = ReportedAmount.Of(IncomeTaxPayAsYouGoWithholdingTaxWithheldA, IncomeTaxPayAsYouGoWithholdingTaxWithheldASpecified);
+            if (EmploymentTerminationPaymentCollection != null)
+            {
+                foreach (var etp in EmploymentTerminationPaymentCollection)
+                {
+                    if (etp != null) total += ReportedAmount.Of(etp.IncomePayAsYouGoWithholdingA, etp.IncomePayAsYouGoWithholdingASpecified);
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// The flagged gross, overtime, bonus, directors fee and CDEP amounts, plus every paid leave,
+        /// allowance and lump sum payment and the reported part of each termination payment.
+        /// Exempt foreign employment income and salary sacrifice are left out.
+        /// </summary>
+        public decimal ReportedGrossPaymentsA()
+        {
+            decimal total = ReportedAmount.Of(GrossA, GrossASpecified)
+                + ReportedAmount.Of(OvertimePaymentA, OvertimePaymentASpecified)
+                + ReportedAmount.Of(GrossBonusesAndCommissionsA, GrossBonusesAndCommissionsASpecified)
+                + ReportedAmount.Of(GrossDirectorsFeesA, GrossDirectorsFeesASpecified)
+                + ReportedAmount.Of(IndividualNonBusinessCommunityDevelopmentEmploymentProjectA, IndividualNonBusinessCommunityDevelopmentEmploymentProjectASpecified);
+            if (PaidLeaveCollection != null)
+            {
+                foreach (var leave in PaidLeaveCollection) if (leave != null) total += leave.PaymentA;
+            }
+            if (AllowanceCollection != null)
+            {
+                foreach (var allowance in AllowanceCollection) if (allowance != null) total += allowance.EmploymentAllowancesA;
+            }
+            if (LumpSumCollection != null)
+            {
+                foreach (var lumpSum in LumpSumCollection) if (lumpSum != null) total += lumpSum.PaymentsA;
+            }
+            if (EmploymentTerminationPaymentCollection != null)
+            {
+                foreach (var etp in EmploymentTerminationPaymentCollection) if (etp != null) total += etp.ReportedPaymentA();
+            }
+            return total;
+        }
     }
 
     /// <summary>
@@ -288,6 +384,15 @@
         [XmlIgnore] public bool IncomeTaxableASpecified { get; set; }
         public decimal? IncomePayAsYouGoWithholdingA { get; set; }
         [XmlIgnore] public bool IncomePayAsYouGoWithholdingASpecified { get; set; }
+
+        /// <summary>
+        /// The flagged tax-free and taxable parts of the payment; the withholding is not a payment.
+        /// </summary>
+        public decimal ReportedPaymentA()
+        {
+            return ReportedAmount.Of(IncomeTaxFreeA, IncomeTaxFreeASpecified)
+                + ReportedAmount.Of(IncomeTaxableA, IncomeTaxableASpecified);
+        }
     }
 
     /// <summary>
@@ -318,4 +423,16 @@
         public string FringeBenefitsReportableExemptionC { get; set; }
         public decimal A { get; set; }
     }
+
+    /// <summary>
+    /// Reads a nullable amount as the payee record reports it: nothing unless its Specified flag
+    /// is set, and a flagged null adds nothing either.
+    /// </summary>
+    internal static class ReportedAmount
+    {
+        public static decimal Of(decimal? value, bool specified)
+        {
+            return specified && value.HasValue ? value.Value : 0m;
+        }
+    }
 }
